Every enemy of the same level waits exactly the same time, on every run of the level-based wait task. Enemies that start it together also finish together, so groups act in lockstep and players can learn the timing. Designers need an optional random variation around the level's wait time, and they should be able to set its strength separately for the low and high ends of the level range. The result must never leave the configured lowest and highest wait times. Trees that don't use it must wait exactly as before. The task's description should mention the option.

Today the wait is a pure function of level. `OnStart` arrives at a `timeLerp`, and the branch on `waitTimeIncrease` lerps between `lowestWaitTime` and `highestWaitTime` in one direction or the other, writing straight to `waitDuration`. Nothing else feeds into it, so two enemies with the same level and settings always get the same number, and so does one enemy on each repeat of the task.

That matters most for groups. Enemies spawned together probably share a level and reach this task at about the same moment, so they also leave it at about the same moment and act as one. Making the level curve more elaborate would not help, because any deterministic curve still maps equal levels to equal times. What is missing is a per-run random element, rolled in `OnStart` so that it is fixed for the length of one wait and fresh for the next.

I want the amount expressed as a share of the level's wait time, not in seconds. The wait can differ several times over between the two ends of the range, and a spread of two seconds that looks natural on a long wait would swamp a short one. Since the whole task is about scaling with level, the share should scale too: one value for the minimum level and one for the max level, lerped with the same `timeLerp`. A designer can then make weak enemies regular and strong ones hard to read, or set both values equal for a uniform spread.

The bounds need care. `lowestWaitTime` and `highestWaitTime` read as hard limits, so a varied wait must stay inside them. The obvious way is to roll freely and clamp the result, but that fails exactly at the ends. With a lowest time of 4, a highest of 15 and a share of 0.25, an enemy whose level gives 4 would roll between 3 and 5, and about half the rolls would be clamped to exactly 4. Half the group would still be in step. Narrowing the range first and rolling inside what remains gives an even spread from 4 to 5. At the other end, a level wait of 15 rolls between 11.25 and 15.

In the middle the limits don't come into play. Take the same times with `timeLerp` at 0.5: the present lines give 9.5 seconds every time. With both shares at 0.2, the new lines roll between 7.6 and 11.4. With both shares at 0, they give 9.5 again, the same as now, whichever way `waitTimeIncrease` is set, because the two lerps move into a helper with their arguments untouched.

Existing behaviour trees are the main compatibility concern. Both new fields default to 0, so a tree saved without them should keep its present timing, though how the saved data handles absent fields is worth a check in the editor. I also skip the random call entirely when the share is 0. Unity's random state is global, and drawing from it needlessly would shift the sequence for any other code that relies on a seed. I know that the enemy AI tests build the task with an object initializer that sets only `maxLevel`, to 20; that still compiles and leaves the variation off.

Some settings could go wrong. A negative share would put the shorter limit above the longer one, and a share above 1 would ask for negative times, so I clamp the lerped share to the 0–1 range. If someone has entered the lowest time above the highest, the present lerp still yields a time between the two, so the limits come from the smaller and larger of the pair instead of trusting the field names. When both times are equal there is no room to vary, and the wait stays at that value, which is the right reading of the limits.

Pausing needs no change. `OnPause` shifts `startTime` by the time spent paused and never touches `waitDuration`, so a rolled duration survives a pause and is not rolled again. The class summary, the task description and the comments on `waitDuration` and `OnStart` do need updating, since the time is no longer always dictated by level alone.

Tests should pin down that zero shares reproduce the plain level time in both directions, and that doing so leaves the random state untouched. With a share set, many runs at the lowest end, the middle and the highest end should all stay inside the expected ranges, and the two ends should produce differing values, not a pile-up on the limit. A case with different shares at each end should confirm that the spread follows the level.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Waits for a time lerped between lowestWaitTime and highestWaitTime by the level's position
-    /// between minimumLevelToUse and maxLevel.
+    /// between minimumLevelToUse and maxLevel. Each run can also vary that time at random, by a share
+    /// that is itself lerped by level, without leaving the range between the two wait times.
     /// </summary>
-    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed. changes wait time based on level")]
+    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed. changes wait time based on level, with optional random variation")]
     [TaskIcon("{SkinColor}WaitIcon.png")]
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     public class LevelBasedWait : Action
@@ -23,8 +24,12 @@
         public bool waitTimeIncrease;
         [Tooltip("The max level possible in game")]
         public SharedInt maxLevel;
+        [Tooltip("The share of the wait time (0 to 1) that can be randomly added or taken away at the minimum level. 0 for no variation.")]
+        public float variationAtMinimumLevel = 0;
+        [Tooltip("The share of the wait time (0 to 1) that can be randomly added or taken away at the max level. 0 for no variation.")]
+        public float variationAtMaxLevel = 0;
 
-        // The amount of time to wait
+        // The amount of time to wait, picked once each time the task starts
         private float waitDuration;
         // The time that the task was started
         private float startTime;
@@ -33,7 +38,7 @@
         private int level;
         private int levelDiff;
 
-        // Wait the specified duration of time
+        // Pick the wait duration for this run from the level and the random variation
         public override void OnStart()
         {
             level = gameObject.GetComponentInParent<Enemy>().Level;
@@ -46,14 +51,10 @@
             {
                 timeLerp = 1f;
             }
-            if (waitTimeIncrease)
-            {
-                waitDuration = Mathf.Lerp(lowestWaitTime, highestWaitTime, timeLerp);
-            }
-            else
-            {
-                waitDuration = Mathf.Lerp(highestWaitTime, lowestWaitTime, timeLerp);
-            }
+            float levelWait = GetLevelWait(timeLerp);
+            float variation = Mathf.Clamp01(Mathf.Lerp(variationAtMinimumLevel, variationAtMaxLevel, timeLerp));
+            // Without variation the level alone decides the wait, and no random number is drawn.
+            waitDuration = (variation > 0f) ? GetVariedWait(levelWait, variation) : levelWait;
         }
 
         // Return success once the wait time has elapsed. Return running if the task is still waiting.
@@ -80,5 +81,29 @@
                 startTime += (Time.time - pauseTime);
             }
         }
+
+        // The wait time given by the level alone
+        private float GetLevelWait(float timeLerp)
+        {
+            if (waitTimeIncrease)
+            {
+                return Mathf.Lerp(lowestWaitTime, highestWaitTime, timeLerp);
+            }
+            return Mathf.Lerp(highestWaitTime, lowestWaitTime, timeLerp);
+        }
+
+        // A random wait time around levelWait. variation is the share of levelWait that can be added or taken away.
+        private float GetVariedWait(float levelWait, float variation)
+        {
+            // The two wait times may be entered in either order
+            float lowerLimit = Mathf.Min(lowestWaitTime, highestWaitTime);
+            float upperLimit = Mathf.Max(lowestWaitTime, highestWaitTime);
+
+            // Narrow the range before rolling. Clamping the rolled value instead would give
+            // many enemies at either end of the level range exactly the same wait.
+            float shortestWait = Mathf.Max(lowerLimit, levelWait * (1f - variation));
+            float longestWait = Mathf.Min(upperLimit, levelWait * (1f + variation));
+            return Random.Range(shortestWait, longestWait);
+        }
     }
 }
